Several tests of the trip request form spell out the same preparation and the same checks by hand. Each test that flies to a known airport rebuilds the meeting, its arrival airport and its hotel and car switches. Each test that expects OK to succeed repeats the press and the result check, and the multi-city test gathers the trip types of its legs twice. Let each test state only what is particular to it, so a reader sees what differs and a later change is made once. Every present check must remain, with the same inputs and expected values.

The tests of this form mostly have one shape: take a meeting, give it a destination, open the form, press OK, look at what comes back. The present code writes that shape out in full each time. Five tests set Air_AirportArv to an array holding one Airport, four of them with JFK and one with ORD, and most then switch off the car or both the hotel and the car.

The repetition hides the interesting part. In RefusesAReturnBeforeTheDeparture the point is an end date one day before Day, yet three lines of preparation come before the form opens. The multi-city test begins with the same three lines although it is about something else entirely. A reader has to compare them to learn that they are identical, and somebody who changes how a destination is given has to find all five places.

The success check has the same trouble. The form's OK is pressed through Ok, and the next statement compares form.DialogResult with DialogResult.OK. That pair stands once in the single-city test, once in the bed type test and twice in RoundTripThenOneWay. After it, each test reaches into TravelEventPreferences for the result. Ok by itself only clicks the button, so forgetting the comparison is easy, and a later assertion would then fail for a reason that is harder to read.

I want three small private helpers beside Ok. MeetingNear takes an airport code and two optional switches for hotel and car, both true by default. Accepted presses OK, requires DialogResult.OK and hands back the first resulting preference. TripTypes returns the trip type of every leg as an array. All three belong to the test class, because they concern this form's tests and nothing else.

One alternative is to give TripRequest.Meeting the airport and the switches as parameters. I leave it alone, since the booking wizard, car display, second travel form and add-in tests also call TripRequest.Meeting() with no arguments. Optional parameters would still compile there, but the shared helper would grow options that only these tests need. Building MeetingNear on top of Meeting keeps the shared starting point as it is and puts the variation where it is used.

Another alternative is to put the result comparison into Ok itself. That cannot work, because a press of OK may also be meant to fail: the refusal tests hand the form to Refused with an expected reason, and that path probably presses the same button. Keeping Ok neutral and naming the successful case Accepted gives the two outcomes matching names, and a test then says at the call which outcome it expects.

Take RoundTripThenOneWay as the first example. Today it calls TripRequest.Meeting(), sets the arrival airport to ORD and sets Auto to false, leaving Hotel as Meeting made it, which the test's own comment says is on. With MeetingNear("ORD", car: false) the arrival airport is again ORD, Auto is again false, and Hotel is assigned true, the value it already has. The form receives the same request, and the expected Chicago, IL and the four expected booleans stay.

For the second example, suppose the form declines and its DialogResult is None after the press. Under the present lines the comparison with OK fails in the test body, before any preference is read. With Accepted the same comparison fails inside the helper, again before index 0 is touched. The message is the same expected and actual pair, and the stack trace still passes through the calling test, so which of the two presses went wrong remains clear.

The single-city test needs some care. It takes its preference with Single(), which also checks that exactly one comes back. Accepted returns the element at index 0 and says nothing about the count, so swapping one for the other would quietly loosen the test. I therefore keep the count as its own Assert.Single on TravelEventPreferences right after the call. I do not move it into Accepted, since the bed type and round trip tests make no such claim today and this work should not add one in passing.

Order matters in a few spots. The bed type test clears the profile's Hotel_BedType before it asks for a meeting, so MeetingNear has to be called after that statement, and it is. Queen is still assigned afterwards. In RefusesDatesInThePast, Auto is now switched off before Appt_StartTime is moved three days back instead of after it. Those are probably plain independent properties, so the order should make no difference, but that is worth checking when the tests run.

In RoundTripThenOneWay one variable can hold the result of each press in turn. The first Accepted fills it for the checks that Air_OneWay is false and that the address is right. The reset of DialogResult to None stays between the two presses, because without it the second comparison could be satisfied by the first outcome. The variable is then assigned again, so the one-way checks read the new result and not the earlier one.

The multi-city test gets shorter and also reads better. It compares the legs first with primary, secondary and secondary end, then, once the middle leg is closed, with primary and secondary end. TripTypes leaves only those expected values in view. No new test is called for, as the behaviour under test does not move; what has to hold is that each existing assertion is still made, with the same expected values and against the same form state.

@@ -143,6 +143,35 @@
 			TripRequest.Find<Button>(form, "btnOK").PerformClick();
 		}
 
+		/// <summary>
+		/// Presses OK, requires the form to accept the request and returns the first resulting
+		/// preference. The counterpart of Refused.
+		/// </summary>
+		static TravelEventPreference Accepted(FormTravelBook3 form) {
+			Ok(form);
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			return form.TravelEventPreferences[0];
+		}
+
+		/// <summary>
+		/// TripRequest.Meeting with the given airport as the flight's only arrival airport. The
+		/// hotel and the car can be left out.
+		/// </summary>
+		static TravelEventPreference MeetingNear(string airport, bool hotel = true, bool car = true) {
+			TravelEventPreference pref = TripRequest.Meeting();
+			pref.Air_AirportArv = new[] { new Airport(airport) };
+			pref.Auto = car;
+			pref.Hotel = hotel;
+			return pref;
+		}
+
+		/// <summary>
+		/// The trip type of every leg, in leg order.
+		/// </summary>
+		static TripType[] TripTypes(FormTravelBook3 form) {
+			return form.CtrlTravPrefList.Select(c => c.CurrentTripType).ToArray();
+		}
+
 		[Fact]
 		public void SingleCityTripComesBackWithItsFlightHotelAndCar() {
 			using (FormTravelBook3 form = new FormTravelBook3(TripRequest.Meeting(), TripChangeType.NewTravel)) {
@@ -162,10 +191,9 @@
 				// Unchecked, the car locations are not given, so the result asks for them to be
 				// deduced.
 				TripRequest.Find<CheckBox>(leg.CtrlCarPrefs, "chkBoxSelectCustomCarLocations2").Checked = false;
-				Ok(form);
-
-				Assert.Equal(DialogResult.OK, form.DialogResult);
-				TravelEventPreference p = form.TravelEventPreferences.Single();
+
+				TravelEventPreference p = Accepted(form);
+				Assert.Single(form.TravelEventPreferences);
 				Assert.Equal("New York, NY", p.Travel_Dest.address);
 				Assert.Equal(new[] { "SFO", "JFK" }, TripRequest.Codes(p.Air_AirportDep).Concat(TripRequest.Codes(p.Air_AirportArv)));
 				Assert.Equal(new object[] { Day.AddHours(7), false, Day.AddDays(3), "Anytime", true, false },
@@ -183,13 +211,10 @@
 		public void KeepsTheBedTypeChosenWhereTheProfileHasNone() {
 			// The profile default loses its bed type, so only the request's Queen can supply one.
 			TravelEventPreference.Default().Hotel_BedType = null;
-			TravelEventPreference pref = TripRequest.Meeting();
-			pref.Air_AirportArv = new[] { new Airport("JFK") };
+			TravelEventPreference pref = MeetingNear("JFK");
 			pref.Hotel_BedType = (Preference)pref.GetConverter("Hotel_BedType").ConvertFrom(null, null, "Queen");
 			using (FormTravelBook3 form = Open(pref)) {
-				Ok(form);
-				Assert.Equal(DialogResult.OK, form.DialogResult);
-				Assert.Equal("Queen", form.TravelEventPreferences[0].Hotel_BedType.ToString());
+				Assert.Equal("Queen", Accepted(form).Hotel_BedType.ToString());
 			}
 		}
 
@@ -226,23 +251,17 @@
 
 		[Fact]
 		public void RoundTripThenOneWay() {
-			TravelEventPreference pref = TripRequest.Meeting();
-			pref.Air_AirportArv = new[] { new Airport("ORD") };
-			pref.Auto = false;
-			using (FormTravelBook3 form = Open(pref)) {
+			using (FormTravelBook3 form = Open(MeetingNear("ORD", car: false))) {
 				CtrlTravelPrefs leg = form.CtrlTravPrefList[0];
-				Ok(form);
-				Assert.Equal(DialogResult.OK, form.DialogResult);
-				Assert.False(form.TravelEventPreferences[0].Air_OneWay);
-				Assert.Equal("Chicago, IL", form.TravelEventPreferences[0].Travel_Dest.address);
+				TravelEventPreference p = Accepted(form);
+				Assert.False(p.Air_OneWay);
+				Assert.Equal("Chicago, IL", p.Travel_Dest.address);
 
 				// Reset so that the next OK's result is not confused with the first one.
 				form.DialogResult = DialogResult.None;
 				leg.RadioOneWay.Checked = true;
 				Assert.False(leg.CtrlAirPrefs.DtPickerEnd.Visible);
-				Ok(form);
-				Assert.Equal(DialogResult.OK, form.DialogResult);
-				TravelEventPreference p = form.TravelEventPreferences[0];
+				p = Accepted(form);
 				// Meeting turned the hotel on, yet the one-way result has it off.
 				Assert.Equal(new[] { true, true, false, false }, new[] { p.Air_OneWay, p.Air, p.Hotel, p.Auto });
 			}
@@ -250,10 +269,7 @@
 
 		[Fact]
 		public void MultiCityTripAddsAndRemovesCitiesUntilItIsLeft() {
-			TravelEventPreference pref = TripRequest.Meeting();
-			pref.Air_AirportArv = new[] { new Airport("JFK") };
-			pref.Hotel = pref.Auto = false;
-			using (FormTravelBook3 form = Open(pref)) {
+			using (FormTravelBook3 form = Open(MeetingNear("JFK", hotel: false, car: false))) {
 				CtrlTravelPrefs first = form.CtrlTravPrefList[0];
 				// Only multi-city mode shows the add-city button.
 				first.RadioMultiCity.Checked = true;
@@ -266,13 +282,12 @@
 				TripRequest.Key(second.CtrlAirPrefs.TxtBoxFlightTo, Keys.Return);
 				second.CtrlAirPrefs.DtPickerStart.Value = Day.AddDays(2);
 				second.BtnAddCity.PerformClick();
-				Assert.Equal(new[] { TripType.MultiCityPrimary, TripType.MultiCitySecondary, TripType.MultiCitySecondaryEnd },
-					form.CtrlTravPrefList.Select(c => c.CurrentTripType).ToArray());
+				Assert.Equal(new[] { TripType.MultiCityPrimary, TripType.MultiCitySecondary, TripType.MultiCitySecondaryEnd }, TripTypes(form));
 
 				// Closing the middle leg renumbers the rest: the last leg becomes index 1 and
 				// stays the end leg.
 				TripRequest.Find<Button>(second, "btnClose").PerformClick();
-				Assert.Equal(new[] { TripType.MultiCityPrimary, TripType.MultiCitySecondaryEnd }, form.CtrlTravPrefList.Select(c => c.CurrentTripType).ToArray());
+				Assert.Equal(new[] { TripType.MultiCityPrimary, TripType.MultiCitySecondaryEnd }, TripTypes(form));
 				Assert.Equal(1, form.CtrlTravPrefList[1].Index);
 
 				// Leaving multi-city raises a single question, and Yes drops every leg but the
@@ -331,10 +346,7 @@
 
 		[Fact]
 		public void RefusesAReturnBeforeTheDeparture() {
-			TravelEventPreference pref = TripRequest.Meeting();
-			pref.Air_AirportArv = new[] { new Airport("JFK") };
-			pref.Hotel = pref.Auto = false;
-			using (FormTravelBook3 form = Open(pref)) {
+			using (FormTravelBook3 form = Open(MeetingNear("JFK", hotel: false, car: false))) {
 				// One day before Day, the meeting's first day.
 				form.CtrlTravPrefList[0].CtrlAirPrefs.DtPickerEnd.Value = Day.AddDays(-1);
 				Refused(form, "Your travel return date/time precedes your departure date/time. Please select a new one");
@@ -343,11 +355,9 @@
 
 		[Fact]
 		public void RefusesDatesInThePast() {
-			TravelEventPreference pref = TripRequest.Meeting();
-			pref.Air_AirportArv = new[] { new Airport("JFK") };
+			TravelEventPreference pref = MeetingNear("JFK", car: false);
 			// Three days back, before today whatever day the test runs.
 			pref.Appt_StartTime = DateTime.Today.AddDays(-3).AddHours(13);
-			pref.Auto = false;
 			using (FormTravelBook3 form = Open(pref))
 				Refused(form, "Your selected travel dates are in the past. Please select ones in the future");
 		}
